In the mission scenes, the player's car script is wired to the game manager's panels by hand, one field at a time. Any other panel or object field on that script stays unset, and each new shared object needs another hand-written line. In a real scene, two scripts that name the same panel hold one object, even when their field names differ only in case. The scene helpers should reproduce that while a scene is built, so scripts added to one scene share their panels and targets. Objects made outside a scene build should behave exactly as they do now.

Today `Add<T>` creates a blank object named after the script type and attaches the script. Every public `GameObject` field gets a new blank object named after the field, hidden when the name ends in "Pannel". Every `Transform` field gets a new active blank object's transform. Each call makes its own objects, and `Add` knows nothing about the scene it is building. `MissionScene` therefore builds the manager with `Add<GameManager>()` and then adds `CarMovement` to the player object by hand. It copies four objects across itself: `CompletePannel`, `Controls`, `KGFMap` and `FailPAnnel`, which come from `completePannel`, `Controls`, `KGFMap` and `failPannel`. It also sets `player` and `enemyCar`.

That hand wiring is the weak spot. It covers only the fields someone remembered, so any other `GameObject` or `Transform` field on `CarMovement` stays null even though the engine's scene would set it. It also reads awkwardly because the two scripts spell the same panel differently, "completePannel" against "CompletePannel" and "failPannel" against "FailPAnnel". Every new shared panel means another line here. What I want is simple: while one scene is being built, a field of a given name, ignoring case, resolves to the same object in every script that asks for it.

The sharing has to be scoped to a scene build. `Add` is also used outside scenes. The effect tests call `Add<rotate>()` and the mission tests call `Add<Hit_A_Truck>()`, and each expects fresh objects of its own. A static dictionary that lived forever would make one test's objects leak into the next. So I keep a dictionary of shared objects that is non-null only while a scene builder runs. A private `Build` method sets it up, runs the builder and clears it in a `finally`, so a builder that throws cannot leave it set. `Register` then hands `EngineHost.AddScene` a parameterless lambda that calls `Build` with the old builder instead of the bare method group. Since every builder was a parameterless void method, the lambda converts to whatever delegate type `AddScene` takes. Outside a build the dictionary is null, and `Add` makes a new blank for each field exactly as before.

The dictionary uses `System.StringComparer.OrdinalIgnoreCase`. That is the whole reason "FailPAnnel" and "failPannel" land on one object. I qualify `System.StringComparer` and `System.Action` rather than adding `using System`, because that import would open the usual `Object` and `Random` ambiguities with UnityEngine in any later line. `System.Collections.Generic` does need importing for the dictionary.

The player script has to sit on the existing player object, which carries the collider and the "Player" tag. So I split `Add` in two. The existing `Add<T>(string tag = "Untagged")` keeps its signature and now makes the blank holder and passes it to a new `Add<T>(GameObject holder)`, which attaches the script and fills its fields. A call like `Add<rotate>()` still binds to the string overload, because the other one needs an argument. Field objects come from a small helper that looks the name up in the shared dictionary when there is one. Otherwise it makes a blank and records it. The helper takes the active flag from the caller, so `GameObject` fields keep the "Pannel" rule and `Transform` fields stay active as they are today.

For `player` and `enemyCar`, the objects already exist when the car script is added, so the scene records them under those field names before calling `Add<CarMovement>(player)`. A private `Share` does this and does nothing outside a build. I keep it private because only scene builders should seed the dictionary.

Take a Mission3 load as an example. Under the present lines, `manager.failPannel` is a hidden blank named "failPannel", and `car.FailPAnnel` is the same object only because one line copies it. If `CarMovement` had a further field, say a transform target, it would be null. Under the new lines the manager's `Add` records "failPannel". The car's `Add` then looks up "FailPAnnel", finds that entry regardless of case and gets the very same hidden object. `player` resolves to "PlayerCar" and `enemyCar` to "EnemyCar" through the seeded entries. Any field nobody seeded gets a blank of its own, which later scripts in the same scene would share.

One edge is order. A shared object's active state is fixed when it is first made, and the "Pannel" check stays case-sensitive as before. So the manager must be added before the car. Otherwise "FailPAnnel" would create the object first and, not ending in "Pannel", it would start shown. `MissionScene` already adds the manager first, and I note the reliance in the comment. Two scenes built back to back each get a fresh dictionary, so a mission never reuses objects from the menu. A visible difference is that `CarMovement` fields which used to stay null now hold blanks, matching how the scene would set them. The doc comment on `Add` gains a sentence about sharing. The mission comment about what starts shown stays true.

A test should load a mission scene and check three things: the car's `FailPAnnel` and the manager's `failPannel` are the same object, `player` is the tagged player car, and `enemyCar` is the object 150 units ahead. A second test should call `Add<rotate>()` twice outside any scene and confirm their field objects differ, which pins down that sharing never leaks out of a build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,37 @@
 {
     public static void Register()
     {
-        EngineHost.AddScene("_MainMenu", MainMenuScene);
-        EngineHost.AddScene("_LevelSelection", LevelSelectionScene);
+        EngineHost.AddScene("_MainMenu", () => Build(MainMenuScene));
+        EngineHost.AddScene("_LevelSelection", () => Build(LevelSelectionScene));
         for (int n = 1; n <= 10; n++)
         {
-            EngineHost.AddScene("Mission" + n, MissionScene);
+            EngineHost.AddScene("Mission" + n, () => Build(MissionScene));
+        }
+    }
+
+    // The objects of the scene being built, by field name whatever its case, so that scripts
+    // naming the same panel hold the one object. Null outside a scene's build.
+    static Dictionary<string, GameObject> shared;
+
+    static void Build(System.Action scene)
+    {
+        shared = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            scene();
+        }
+        finally
+        {
+            shared = null;
+        }
+    }
+
+    // Makes an object of the scene the one that script fields of the given name hold.
+    static void Share(string field, GameObject go)
+    {
+        if (shared != null)
+        {
+            shared[field] = go;
         }
     }
 
@@ -29,23 +56,48 @@
 
     /// <summary>
     /// An object holding the script, each of whose GameObject and Transform fields is a blank
-    /// object of the field's name, as the scene sets them. Panels start hidden.
+    /// object of the field's name, as the scene sets them. Panels start hidden. While a scene
+    /// is built, fields of the same name, whatever their case, hold the same object.
     /// </summary>
     public static T Add<T>(string tag = "Untagged") where T : Component
     {
-        T script = Blank(typeof(T).Name, true, tag).AddComponent<T>();
+        return Add<T>(Blank(typeof(T).Name, true, tag));
+    }
+
+    /// <summary>
+    /// The script on the given object, its fields set as by the other Add.
+    /// </summary>
+    public static T Add<T>(GameObject holder) where T : Component
+    {
+        T script = holder.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.FieldType == typeof(GameObject))
             {
-                field.SetValue(script, Blank(field.Name, !field.Name.EndsWith("Pannel")));
+                field.SetValue(script, Field(field.Name, !field.Name.EndsWith("Pannel")));
             }
             if (field.FieldType == typeof(Transform))
             {
-                field.SetValue(script, Blank(field.Name).transform);
+                field.SetValue(script, Field(field.Name, true).transform);
             }
         }
         return script;
+    }
+
+    // The scene's object for a field of this name, or a new blank one, kept for the scene.
+    static GameObject Field(string name, bool active)
+    {
+        GameObject go;
+        if (shared != null && shared.TryGetValue(name, out go))
+        {
+            return go;
+        }
+        go = Blank(name, active);
+        if (shared != null)
+        {
+            shared[name] = go;
+        }
+        return go;
     }
 
     static void MainMenuScene()
@@ -65,7 +117,8 @@
         }
     }
 
-    // The map, controls, lights and health bar start shown.
+    // The map, controls, lights and health bar start shown. The manager comes first, so the
+    // panels it shares with the car are made hidden.
     static void MissionScene()
     {
         GameManager manager = Add<GameManager>();
@@ -79,12 +132,8 @@
 
         GameObject player = Blank("PlayerCar", true, "Player");
         player.AddComponent<Collider>();
-        CarMovement car = player.AddComponent<CarMovement>();
-        car.player = player;
-        car.enemyCar = enemy;
-        car.CompletePannel = manager.completePannel;
-        car.Controls = manager.Controls;
-        car.KGFMap = manager.KGFMap;
-        car.FailPAnnel = manager.failPannel;
+        Share("player", player);
+        Share("enemyCar", enemy);
+        Add<CarMovement>(player);
     }
 }
